Picking a server in the selection dialog always takes two actions: select Brararia or BrarariaTest, then press Choose. Most Windows pickers also accept a double-click on an entry as "pick this one and continue", and players will expect that here. Today a double-click only selects the option and leaves the dialog open. A double-click on either server should confirm the dialog with that server selected. The Odin opt-in should be reported exactly as it would be with the Choose button. A right-button double-click, or a second click released away from the option, should not close the dialog.

The dialog builds two radio buttons, `_live` and `_test`, in the group "Server". The only way to confirm is the Choose button, whose Click handler sets `DialogResult = true`, or Enter, because that button has `IsDefault`. Cancel has `IsCancel` and leaves the result false. Clicking a radio button only checks it, so a double-click on "BrarariaTest" checks it on the first click and does nothing on the second. The player still has to move to the bottom right and press Choose. For a two-option picker that is mostly mouse driven, the double-click shortcut is the small missing piece.

The confirmed state has to be the same one Choose produces. The caller reads `TestSelected` and, when Odin is offered, `Kr64Chosen`, and records the Odin value only if it is a bool. So the shortcut must check the double-clicked option and then set `DialogResult = true`, and nothing more. Checking the option fires the existing `Checked` handlers when Odin is offered. Double-clicking live disables `_kr64` without clearing its tick, exactly as selecting live and pressing Choose would. `Kr64Chosen` keeps reporting the tick, as the existing comment already describes. No new public members are needed, and the caller's code keeps working as it is.

The obvious approach is to hook `MouseDoubleClick` on each radio button and set `DialogResult` there. `Control.MouseDoubleClick` is raised on the press of the second click. Closing the modal window on that press releases the radio button's mouse capture while the button is still held. The matching release then goes to whatever sits under the cursor in the owner window. No owner button saw the press, so a stray Click there is unlikely, but a release landing on a window the player did not press in is still sloppy. I would rather let the double-click arm a pending confirmation and act on the left-button release of the same option. The whole gesture then stays inside the dialog.

That release needs a handler registered with `AddHandler` and `handledEventsToo` set to true. The radio button handles its own `MouseLeftButtonUp` to raise Click and marks the event handled, so a plain `+=` subscription would probably never run. Registered this way, my handler runs after the button's own click logic. Selecting an option that is already checked is harmless.

`MouseDoubleClick` also fires for a right-button double-click. Confirming on a right double-click would surprise people, so the handler arms the confirmation only when `e.ChangedButton` is `MouseButton.Left`. That needs `System.Windows.Input` for `MouseButton` and `MouseButtonEventHandler`, so the import becomes one of the changes.

A normal click lets the player cancel by dragging off the control before releasing. The double-click should allow the same. On release I take `e.GetPosition(option)` and confirm only if the point lies inside the option's `ActualWidth` and `ActualHeight`. Otherwise I just drop the pending state. The pending state is a single nullable field, `_pendingConfirm`. It is cleared on every matching release, whether or not it confirms, so it cannot carry over to a later ordinary click.

I put the wiring in one private helper that takes the radio button, because both options need the same two handlers. Writing them twice inline would bury the constructor's layout code. The constructor calls the helper for `_live` and `_test` right after adding them to the panel. The Odin checkbox, the status line and the buttons get no such handling. A double-click on the checkbox still only toggles it, which is what a player adjusting the opt-in expects.

Two worked cases show the difference. Take an owner with `testSelected` false and Odin offered with `kr64` true. Today a left double-click on "BrarariaTest" leaves the dialog open with test checked and the Odin box enabled and ticked. After the change, releasing that second click inside the option closes the dialog with `DialogResult` true, `TestSelected` true and `Kr64Chosen` true. In the second case, with the same start, the player double-clicks "Brararia", the already-checked live option. Today nothing changes. After the change the dialog closes with `TestSelected` false and `Kr64Chosen` still true, because the tick is kept. The caller then records true, just as Choose would.

Edge cases worth pinning in a test, or at least checking by hand, are the ones the guards cover. A right-button double-click must leave the dialog open. A left double-click whose second release happens outside the option must leave it open, with the option still checked from the first click. A single click after an aborted double-click must not confirm. Keyboard behaviour does not change: Space still selects, Enter still triggers Choose and Escape still cancels.

The class summary says callers read `TestSelected` and `Kr64Chosen` only after `ShowDialog` returns true. That stays true, but the summary should now mention that a double-click on a server is a second way to reach that result. I also document the helper and the field so that the release-rather-than-press choice is not "simplified" back later. No existing comment becomes false. The comment about the `Checked` handlers firing only on later changes still holds, because the helper adds no `Checked` handler.

The layout, texts, the 520 width and `DialogMonitorBounds.Attach` stay exactly as they are. No new UiText key is needed, because the feature has no visible label. That keeps the localised strings, and anything else that depends on them, untouched.

@@ -1,12 +1,14 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace Brararia.Launcher;
 
 /// <summary>
 /// Modal server picker built in code. Callers read TestSelected and Kr64Chosen only after
-/// ShowDialog returns true; Cancel leaves DialogResult false.
+/// ShowDialog returns true; Cancel leaves DialogResult false. A left double-click on a server
+/// selects it and confirms exactly as Choose does.
 /// </summary>
 internal sealed class ServerSelectionDialog : Window
 {
@@ -18,6 +20,11 @@
     /// tell "not offered" from "unchecked".
     /// </summary>
     private readonly bool _kr64Offered;
+    /// <summary>
+    /// Server option whose double-click is waiting for the matching button release before the
+    /// dialog confirms; null when no double-click is in progress.
+    /// </summary>
+    private RadioButton? _pendingConfirm;
 
     public bool TestSelected => _test.IsChecked == true;
     /// Odin Valley opt-in, offered only when the caller passes a current
@@ -52,6 +59,9 @@
         panel.Children.Add(new TextBlock { Text = UiText.T("Test.chooseHelp"), TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 0, 0, 20) });
         panel.Children.Add(_live);
         panel.Children.Add(_test);
+        // Double-clicking a server is a shortcut for selecting it and pressing Choose.
+        ConfirmOnDoubleClick(_live);
+        ConfirmOnDoubleClick(_test);
         // Live-service answer while the client picks, so testing never
         // happens against a dead target without the player seeing why.
         if (!string.IsNullOrWhiteSpace(testState))
@@ -95,4 +105,30 @@
         // Keeps the dialog within the owner's monitor at the 520 width set above.
         DialogMonitorBounds.Attach(this, 520);
     }
+
+    /// <summary>
+    /// Lets a double-click on a server option act like selecting it and pressing Choose. The dialog
+    /// closes on the release of the second click, not the press, so the release does not land on
+    /// the owner window; releasing outside the option drops the confirmation like an ordinary click.
+    /// </summary>
+    private void ConfirmOnDoubleClick(RadioButton option)
+    {
+        option.MouseDoubleClick += (_, e) =>
+        {
+            // MouseDoubleClick also fires for the right button; only the left one confirms.
+            if (e.ChangedButton == MouseButton.Left) _pendingConfirm = option;
+        };
+        // handledEventsToo: the radio button marks its own button-up as handled while clicking.
+        option.AddHandler(UIElement.MouseLeftButtonUpEvent, new MouseButtonEventHandler((_, e) =>
+        {
+            if (_pendingConfirm != option) return;
+            _pendingConfirm = null;
+            var at = e.GetPosition(option);
+            if (at.X < 0 || at.Y < 0 || at.X > option.ActualWidth || at.Y > option.ActualHeight) return;
+            // Checking runs the same Checked handlers as a click, so the Odin opt-in ends up
+            // exactly as it would with Choose.
+            option.IsChecked = true;
+            DialogResult = true;
+        }), true);
+    }
 }
